Reading one document by type and number, or by id, returns a status whose nombre is the bare enum member name, while the list lookups return the text from the status dictionary. The same document can therefore show two different status names depending on how it was fetched. All four lookups should give the dictionary text, drawn from one shared definition so they cannot drift apart again. The status id must not change. A status without a dictionary text should behave as it does today: null in the lists, and an id with the enum name in the single lookups.

The four GetDocumentos overloads do the same last step, attaching an EstadoDocumento to a copied documento, but they do it in two ways. The two list overloads take the status dictionary from ConstantsHelper.GetDiccionario, turn each pair into an object with id and nombre, and look up the one whose id equals the document's estado. The two single-document overloads never touch that dictionary. They call Enum.GetName on the ERP.Constants.EstadoDocumento enum and put the result straight into nombre.

That split is the cause of the problem. An enum member name is an identifier, so it cannot contain spaces and follows coding conventions, whereas the dictionary exists to pair a status with a text. Where the two agree nobody notices. Where they differ, a consumer that shows a list and then opens one of its documents sees the status name change although nothing happened to the document. The id is right in both cases, which makes the mismatch easy to miss.

Suppose a status with value 2 is called EnProceso in the enum and has the dictionary text "En proceso"; I am assuming those names for illustration. Today the list overloads return id 2 with nombre "En proceso", while the lookups by id and by type and number return id 2 with nombre "EnProceso". With the new code all four return id 2 with "En proceso". Only the text from the single lookups moves, and it moves to what the lists already give.

I settle on the dictionary text rather than the enum name as the common answer. Going the other way would also be consistent, but it would alter the results of both list overloads and throw away the readable text in favour of an identifier. The dictionary is the richer source and the one already meant for pairing a status with its name, so the single lookups should join it.

I could simply paste the dictionary lookup into the two single overloads. That would fix the text today and leave four copies of the same projection, any of which could later come to differ from the others. Instead the projection from dictionary pair to EstadoDocumento lives in one private method, GetEstados. The lists go through AsignarEstados, which loops over the copies, and the single lookups go through GetEstado, which returns one status. Both draw on GetEstados, so a later change to how a status is named reaches every overload.

One detail of the present list code deserves care. The Select over the dictionary is lazy, so every SingleOrDefault builds new EstadoDocumento objects, and two documents in the same status each receive their own instance. It is tempting to materialise the projection once while I am there, but then those documents would share a single object. Changing one document's status object would then silently change another's, and a serializer that tracks references could write the output differently. I keep the Select lazy and say why in a comment, because otherwise it looks like an oversight.

The cost of that choice is the same as now for the lists: the dictionary is fetched once per call and walked for each document. The single lookups gain one dictionary fetch and one walk, next to a database read. A set of document statuses is probably a handful of entries, so I do not think this justifies any further machinery.

Statuses without a dictionary entry are the main edge case, and the two families differ here too. In the lists, SingleOrDefault finds nothing and estadodocumento ends up null. In the single lookups an object always comes back, carrying the id and whatever Enum.GetName returns. Take estado 99, present in neither the dictionary nor the enum: a list gives null, and a single lookup gives id 99 with a null nombre. Both results stay exactly like that under the new code.

I considered levelling that difference as well, but it is a separate question. Turning the null in the lists into an object could affect code that tests for null, and turning the object into null could break code that reads the id from a single lookup without checking. So GetEstado falls back to an object built from estado and the enum name when the dictionary has no match. That also covers a member that exists in the enum but has no dictionary text: it keeps its enum name in the single lookups instead of losing it.

The rest of each overload stays put. The queries keep their filters, including the exact comparison on fecha and the restriction of the lists to the Pedido class, and First still throws when no document matches. The copies are still made with CloneTo before the status is attached. The new methods are private and the public signatures are unchanged, so existing calls compile as before. The opening comment says the single overloads build the status from the enum name, which stops being true, so it has to describe the dictionary and the fallback.

The one thing a caller can notice is the nombre from the two single lookups. Anything that compares that string with an enum member name, or parses it back into the enum, would stop matching wherever the dictionary text differs. Such code should use id, which is the stable value, but it still has to be checked whether a consumer relies on the name before this goes out.

A test should fetch the same Pedido document through all four overloads and require equal id and nombre, using a status whose dictionary text differs from its member name, since otherwise the old code passes too. A second case should use an estado unknown to both sources and expect null from the lists and an object with the id and a null nombre from the single lookups. A third should load two documents in the same status through a list and assert that their estadodocumento objects are distinct instances, which protects the lazy projection from a well-meant ToList.

@@ -3,7 +3,8 @@
  * estadodocumento object describing their status. The two list overloads load only documents whose
  * type's clasedoc is the Pedido class code. They clone those documents with CloneTo and look up
  * each status in the EstadoDocumento dictionary from ConstantsHelper. The two single-document
- * overloads load one row, by type and number or by id, and build the status from the enum name.
+ * overloads load one row, by type and number or by id, and use that same dictionary; only a status
+ * with no entry there falls back to the enum name.
  */
 using ERP.Constants;
 using ERP.DAL.Core;
@@ -37,21 +38,7 @@
             // ToList runs the query before CloneTo, so cloning works on the loaded entities rather
             // than on the database query.
             IEnumerable<ERP.Entities.Integration.documento> doc = OC.documento.Where(f => f.tipodoc.clasedoc == ClasesComprobante.Pedido.Codigo).ToList().CloneTo<ERP.Entities.Integration.documento>().ToList();
-            // enu is a lazy Select, so each SingleOrDefault in the loop re-enumerates the
-            // dictionary and builds new EstadoDocumento objects. A status with no dictionary entry
-            // leaves estadodocumento null.
-            IEnumerable<ERP.Entities.Integration.EstadoDocumento> enu = ConstantsHelper.GetDiccionario<ERP.Constants.EstadoDocumento>().ToList().Select(r => new ERP.Entities.Integration.EstadoDocumento
-            {
-                id = (short)r.Key,
-                nombre = r.Value
-            });
-            // The loop assigns a member of each iteration variable, so the items are reference
-            // objects. Setting estadodocumento here therefore changes the items returned in doc.
-            foreach (ERP.Entities.Integration.documento doc_ in doc.ToList())
-            {
-                ERP.Entities.Integration.EstadoDocumento estadodocumento = enu.SingleOrDefault(f => f.id == doc_.estado);
-                doc_.estadodocumento = estadodocumento;
-            }
+            AsignarEstados(doc);
 
             return doc;
         }
@@ -61,18 +48,31 @@
             // fecha is matched with ==, so the time part must match too: a midnight fecha does not
             // find a stored value that carries a time of day.
             IEnumerable<ERP.Entities.Integration.documento> doc = OC.documento.Where(f => f.tipodoc.clasedoc == ClasesComprobante.Pedido.Codigo && f.fecha == fecha).ToList().CloneTo<ERP.Entities.Integration.documento>().ToList();
-            IEnumerable<ERP.Entities.Integration.EstadoDocumento> enu = ConstantsHelper.GetDiccionario<ERP.Constants.EstadoDocumento>().ToList().Select(r => new ERP.Entities.Integration.EstadoDocumento
+            AsignarEstados(doc);
+
+            return doc;
+        }
+
+        private void AsignarEstados(IEnumerable<ERP.Entities.Integration.documento> doc)
+        {
+            IEnumerable<ERP.Entities.Integration.EstadoDocumento> enu = GetEstados();
+            // The items are reference objects, so setting estadodocumento here changes the items
+            // of doc itself. A status with no dictionary entry leaves estadodocumento null.
+            foreach (ERP.Entities.Integration.documento doc_ in doc)
+            {
+                doc_.estadodocumento = enu.SingleOrDefault(f => f.id == doc_.estado);
+            }
+        }
+
+        private IEnumerable<ERP.Entities.Integration.EstadoDocumento> GetEstados()
+        {
+            // The Select is left lazy on purpose: each lookup builds new EstadoDocumento objects,
+            // so no two documents share the same instance.
+            return ConstantsHelper.GetDiccionario<ERP.Constants.EstadoDocumento>().ToList().Select(r => new ERP.Entities.Integration.EstadoDocumento
             {
                 id = (short)r.Key,
                 nombre = r.Value
             });
-            foreach (ERP.Entities.Integration.documento doc_ in doc.ToList())
-            {
-                ERP.Entities.Integration.EstadoDocumento estadodocumento = enu.SingleOrDefault(f => f.id == doc_.estado);
-                doc_.estadodocumento = estadodocumento;
-            }
-
-            return doc;
         }
 
         public ERP.Entities.Integration.documento GetDocumentos(string tipo, string numero)
@@ -83,16 +83,8 @@
             // First throws InvalidOperationException when no document matches, instead of
             // returning null.
             ERP.Entities.documento doc = OC.documento.Where(a => a.tipo == tipo && a.numero == numero).First();
-            // nombre is the enum member name from Enum.GetName, not the dictionary text used by
-            // the list overloads. It is null when estado has no matching member.
-            string estado = Enum.GetName(typeof(ERP.Constants.EstadoDocumento), doc.estado);
             ERP.Entities.Integration.documento doc_ = Fennetix.Common.Serialization.CloneHelper.CloneTo<ERP.Entities.Integration.documento>(doc);
-            ERP.Entities.Integration.EstadoDocumento estadodocumento = new ERP.Entities.Integration.EstadoDocumento()
-            {
-                id = doc.estado,
-                nombre = estado
-            };
-            doc_.estadodocumento = estadodocumento;
+            doc_.estadodocumento = GetEstado(doc);
             return doc_;
         }
 
@@ -101,15 +93,20 @@
             // Works like the type-and-number overload but looks the document up by primary key; an
             // unknown id throws from First.
             ERP.Entities.documento doc = OC.documento.Where(a => a.id == id).First();
-            string estado = Enum.GetName(typeof(ERP.Constants.EstadoDocumento), doc.estado);
             ERP.Entities.Integration.documento doc_ = Fennetix.Common.Serialization.CloneHelper.CloneTo<ERP.Entities.Integration.documento>(doc);
-            ERP.Entities.Integration.EstadoDocumento estadodocumento = new ERP.Entities.Integration.EstadoDocumento()
+            doc_.estadodocumento = GetEstado(doc);
+            return doc_;
+        }
+
+        private ERP.Entities.Integration.EstadoDocumento GetEstado(ERP.Entities.documento doc)
+        {
+            // A status with no dictionary entry still gets an object here: its id, with the enum
+            // member name as nombre, or null when estado has no matching member either.
+            return GetEstados().SingleOrDefault(f => f.id == doc.estado) ?? new ERP.Entities.Integration.EstadoDocumento()
             {
                 id = doc.estado,
-                nombre = estado
+                nombre = Enum.GetName(typeof(ERP.Constants.EstadoDocumento), doc.estado)
             };
-            doc_.estadodocumento = estadodocumento;
-            return doc_;
         }
     }
 
